Registration only treats a field as missing when its value is null. A name, surname, email or phone made only of spaces passes the check and reaches the server, and real values go out with any stray leading or trailing spaces. The two passwords are compared with a culture-sensitive comparison, so two strings that differ can still be treated as a match. Blank or whitespace-only fields should be reported as missing, the text fields should be sent without surrounding whitespace, and the passwords should match only when they are identical.

Right now checkFields tests each entry with a plain `== null`. Its own comment admits that whether a blank entry counts as missing depends on how FieldView produces its value. Whatever FieldView returns for an empty box, nothing here stops a value of "   ". Such a value is a non-null string, so it passes and goes straight into the form data. The same is true of a real name or email that picked up a trailing space from the keyboard's autocomplete. That space is sent verbatim in the first_name, last_name, email or phone field.

The password check has its own weakness. It uses `passwordEntry.value.CompareTo (retypePasswordEntry.value) != 0`. String.CompareTo is a culture-aware comparison, and under a culture comparison some characters, such as a soft hyphen, are ignorable. Two strings that are not the same sequence of characters can therefore compare as 0. The user would then believe the password is confirmed when the stored password differs from what they retyped. For a confirmation field, only an exact, ordinal match makes sense.

I want one rule for the plain text fields (name, surname, email, phone): surrounding whitespace is trimmed, and if nothing is left, the field is missing. The validation and the request must use the same rule. Otherwise checkFields could accept a value that sendRequest then sends in a different form. So I add a small static helper, trimmedValue, that takes a FieldView and returns its trimmed text, or null when the text is null, empty or only whitespace. checkFields compares the helper's result against null. sendRequest passes the helper's result for first_name, last_name, email and phone. Because checkFields runs before sendRequest and rejects the null cases, the request never carries a null from the helper on the normal path.

I considered calling String.IsNullOrWhiteSpace in checkFields and leaving sendRequest alone. That would catch blank fields but still send " Jan" with its leading space. I also considered trimming inside sendRequest only. Then checkFields would keep letting blanks through. Putting both uses behind one helper keeps them from drifting apart.

The password is handled differently on purpose. Spaces at either end of a password may be intentional, and trimming them would silently change the secret the user chose. So the password is still sent exactly as typed. The missing check becomes String.IsNullOrWhiteSpace, so a password of only spaces is refused. The retype gets the same check. The equality test becomes String.Equals with StringComparison.Ordinal, negated where CompareTo used to be tested against 0. The messages and their order stay exactly as they are: the password branch is still an if/else-if chain, so at most one password message appears.

The birth date check stays as it is. It tests `birthDatePicker.value`, which is not a FieldView, and sendRequest builds the date string from the picker's Date anyway, so trimming has no meaning there.

Some examples. With the name entry holding "   " and every other field filled, the present code adds nothing to error, checkFields returns true, and first_name goes out as three spaces. With the helper, trimmedValue returns null, the error gains "pole imię jest wymagane!\n", and the alert shows instead of a request. With the email typed with a trailing space, the present code sends the space along. The new code sends the address without it, while spaces inside a value, such as in the phone " 600 100 200 ", survive as "600 100 200". With the password "abc " and the retype "abc", the new ordinal comparison reports "hasła nie są jednakowe". The password is not trimmed, so that difference is real.

Other comments have to follow. The checkFields comment about nulls and FieldView becomes false, so I rewrite it to say that empty or whitespace-only entries count as missing and that the passwords must match character for character. The file header says sendRequest posts the values as URL-encoded form data, so I note there that all values except the password are trimmed. I also add a short comment in sendRequest where the values are collected, explaining why the password is the exception.

Callers notice none of this beyond the behaviour itself. The constructor signature is unchanged, so StartPage's `new RegisterPage ("Register")` still works. sendRequest stays public virtual with the same signature. The helper is private to the class and static, since it only reads the entry it is given.

A test should pin down several cases: whitespace-only name, surname, email and phone each produce their own "required" message; a value with surrounding spaces passes validation and is posted trimmed; a whitespace-only password produces "pole hasło jest wymagane!"; passwords differing only by a trailing space or by an ignorable character produce "hasła nie są jednakowe"; and identical passwords with leading spaces pass and are posted unchanged.

@@ -1,8 +1,9 @@
 /*
  * Registration form that collects name, surname, email, phone, birth date and the password twice,
  * plus a terms switch. Submit checks the switch first, then checkFields, and only then
- * sendRequest. sendRequest posts the values as URL-encoded form data and opens the activation page
- * on success. The terms link opens the URI held in AppModel's legal data.
+ * sendRequest. sendRequest posts the values, with surrounding whitespace trimmed from all but the
+ * password, as URL-encoded form data and opens the activation page on success. The terms link
+ * opens the URI held in AppModel's legal data.
  */
 using System;
 using System.Net.Http;
@@ -84,6 +85,16 @@
 			});
 		}
 
+		// Returns the entry's text without surrounding whitespace, or null when the entry is
+		// empty or holds only whitespace, so that a blank field counts as missing.
+		static string trimmedValue (FieldView entry)
+		{
+			if (entry.value == null)
+				return null;
+			string trimmed = entry.value.Trim ();
+			return trimmed.Length == 0 ? null : trimmed;
+		}
+
 		public virtual async void sendRequest ()
 		{
 			// Guards against a second tap while a registration request is still pending. The flag
@@ -93,14 +104,16 @@
 				return;
 			isLoading = true;
 			List<KeyValuePair<string,string>> values = new List<KeyValuePair<string, string>> ();
-			values.Add (new KeyValuePair<string, string> ("first_name", nameEntry.value));
-			values.Add (new KeyValuePair<string, string> ("last_name", lastEntry.value));
-			values.Add (new KeyValuePair<string, string> ("email", emailEntry.value));
+			// Names, email and phone are sent without surrounding whitespace; the password is sent
+			// exactly as typed.
+			values.Add (new KeyValuePair<string, string> ("first_name", trimmedValue (nameEntry)));
+			values.Add (new KeyValuePair<string, string> ("last_name", trimmedValue (lastEntry)));
+			values.Add (new KeyValuePair<string, string> ("email", trimmedValue (emailEntry)));
 			// Formats the picker's date as day.month.year with zero padding, so 5 March 1990 gives
 			// 05.03.1990. It reads datePicker.Date, not the value member that checkFields tests.
 			string dateString = String.Format("{0:00}.{1:00}.{2:0000}", birthDatePicker.datePicker.Date.Day,birthDatePicker.datePicker.Date.Month, birthDatePicker.datePicker.Date.Year);
 			values.Add (new KeyValuePair<string, string> ("birth_date", dateString));
-			values.Add (new KeyValuePair<string, string> ("phone", phoneEntry.value));
+			values.Add (new KeyValuePair<string, string> ("phone", trimmedValue (phoneEntry)));
 			values.Add (new KeyValuePair<string, string> ("password", passwordEntry.value));
 			bool success = await API.Instance.Register (new FormUrlEncodedContent (values));
 			if (success) {
@@ -119,24 +132,24 @@
 
 		bool checkFields ()
 		{
-			// Collects every problem into one message rather than stopping at the first. Only
-			// nulls are reported, so whether a blank entry counts as missing depends on how
-			// FieldView produces its value.
+			// Collects every problem into one message rather than stopping at the first. An entry
+			// that is empty or holds only whitespace counts as missing, and the two passwords must
+			// match character for character.
 			string error = String.Empty;
-			if (nameEntry.value == null)
+			if (trimmedValue (nameEntry) == null)
 				error += "pole imię jest wymagane!\n";
-			if (lastEntry.value == null)
+			if (trimmedValue (lastEntry) == null)
 				error += "pole nazwisko jest wymagane!\n";
-			if (emailEntry.value == null)
+			if (trimmedValue (emailEntry) == null)
 				error += "podaj poprawny adres email.\n";
-			if (passwordEntry.value == null) {
+			if (String.IsNullOrWhiteSpace (passwordEntry.value)) {
 				error += "pole hasło jest wymagane!\n";
-			} else if (retypePasswordEntry.value == null) {
+			} else if (String.IsNullOrWhiteSpace (retypePasswordEntry.value)) {
 				error += "powtórz hasło aby sprawdzić jego poprawność!\n";
-			} else if (passwordEntry.value.CompareTo (retypePasswordEntry.value) != 0) {
+			} else if (!String.Equals (passwordEntry.value, retypePasswordEntry.value, StringComparison.Ordinal)) {
 				error += "hasła nie są jednakowe\n";
 			}
-			if (phoneEntry.value == null)
+			if (trimmedValue (phoneEntry) == null)
 				error += "pole telefon jest wymagane!\n";
 			if (birthDatePicker.value == null)
 				error += "pole data urodzenia jest wymagane!\n";
